Opening a device file with ReadWrite access and changing a few bytes in place does not work. The write buffer starts empty, so a write at offset 10 leaves only zeros before it and loses the rest of the file. Reads after a write also still return the old device data. ReadWrite should keep the original content around partial writes, and reads should see writes that have not been flushed yet.

Today `BeginWrite` creates `writeBufferStream` as an empty MemoryStream. Only its capacity is set from `length`. `Write` then sets the buffer position to `position` and writes there. For ContentWrite that is fine, because the caller is producing the whole file. For ReadWrite it is wrong. That access only keeps the handle when the device reported the file, so there is always existing content. Take a 1000-byte file: Seek(10) and then Write four bytes. Today the buffer holds 10 zero bytes followed by the four new ones, and its length is 14. That is probably what `EndWrite` then passes on, so the other 986 bytes are lost and the first 10 are zeroed.

The fix is to seed the buffer with the file's current bytes when the stream is opened ReadWrite. `BeginReadData` already knows how to load the file into `fileData` through CONAReadFile. For ReadWrite it has not run yet, because the constructor only calls it for ContentRead. So `BeginWrite` calls it when it opens the buffer. It then copies min(`length`, `fileInfo.iFileSize`) bytes out of `fileData` into the new MemoryStream. That is the same end `Read` already uses, so a length shortened by `SetLength` is respected. The new bytes then overwrite the seeded ones at `position`. In the example, the buffer stays 1000 bytes long and only bytes 10 to 13 differ. ContentWrite keeps the empty buffer, so it still replaces the file. If the load fails, the buffer stays empty as it does today, which is no worse than now. `fileData` stays allocated and is freed by `Dispose` as before.

The second gap is `Read`. It always slices `fileData`, so after the write above, a Read at position 0 for 256 bytes returns the original bytes 10 to 13. I considered patching `fileData` in native memory on every write. That would mean reallocating the native block when the write extends the file. The MemoryStream already holds the full current picture, so once `dataWritn` is set and the buffer exists, `Read` serves from it instead. The end is the smaller of `length` and the buffer length, mirroring the existing end rule. If nothing is left it returns 0. With the write applied, the same Read returns 256 bytes with the new four in place. I keep the `CanRead` check in front of the branch. After `Dispose` the handle is zero, so the branch, whose buffer is closed by then, is never reached. ContentWrite streams never take the branch either. `EndWrite` probably leaves the buffer in place, but I also test for a non-null buffer.

`Write` does not grow `length`, so bytes written past the old length stay invisible to `Read` in both branches. That is unchanged and out of scope here.

A test should open a ReadWrite stream on a known file, seek, write a few bytes and read from 0. It should check that the untouched bytes equal the original and the written range shows the new data. A ContentWrite stream should still start from an empty buffer. Read at or past the end should return 0 in the buffered path. The comments on `Read` and `BeginWrite` describe the old behaviour and need rewording.

@@ -139,10 +139,32 @@
         /// <summary>
         /// The end is the smaller of length and the device file size. With size 1000, position 900
         /// and count 256, Read returns 100, and a call at position 1000 returns 0. It returns -1
-        /// when the data cannot be loaded.
+        /// when the data cannot be loaded. Once a write has started, Read serves from the write
+        /// buffer instead, ending at the smaller of length and the buffer length, so it sees
+        /// writes that are not flushed yet.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            if (dataWritn && writeBufferStream != null && CanRead)
+            {
+                long bufferEnd = Math.Min(length, writeBufferStream.Length);
+                int fromBuffer = count;
+                if (position + count > bufferEnd)
+                {
+                    fromBuffer = (int)(bufferEnd - position);
+                }
+
+                if (fromBuffer <= 0)
+                {
+                    return 0;
+                }
+
+                writeBufferStream.Position = position;
+                fromBuffer = writeBufferStream.Read(buffer, offset, fromBuffer);
+                position += fromBuffer;
+                return fromBuffer;
+            }
+
             if (BeginReadData())
             {
                 int read = count;
@@ -165,14 +187,26 @@
         }
 
         /// <summary>
-        /// The write buffer starts empty, with its capacity set to the current length. A write at a
-        /// later position zero-fills the gap before it.
+        /// The write buffer gets its capacity set to the current length. Under ReadWrite it starts
+        /// with the device file content up to length, so a partial write keeps the rest of the
+        /// file. Otherwise it starts empty, and a write at a later position zero-fills the gap
+        /// before it.
         /// </summary>
         private bool BeginWrite()
         {
             if (CanWrite)
             {
                 writeBufferStream = new MemoryStream((int)length);
+                if (fileAccess == FileStreamAccess.ReadWrite && BeginReadData())
+                {
+                    int existing = (int)Math.Min(length, fileInfo.iFileSize);
+                    if (existing > 0)
+                    {
+                        byte[] original = new byte[existing];
+                        Marshal.Copy(fileData, original, 0, existing);
+                        writeBufferStream.Write(original, 0, existing);
+                    }
+                }
                 dataWritn = true;
             }
             return false;
